On a sloped starting grid the player's car and the bots' cars are tilted by different rules, and the player's is right only when the slot faces along world forward. A slot turned to face the other way down the same slope starts the player nose up where the track falls away, while a bot in that slot lies flush with it. Player and bot cars should both start flush with the surface under their slot, whatever its heading. Spawn heights, the layers each car looks for and how bots sit on the track must stay as they are.

Two pieces of code answer the same question, namely where a car stands once its grid slot is known. The player's spawn and the bot's spawn each start a ray at twice spawnDistance above the slot, send it down at most 10 units and put the car spawnDistance above the hit. Up to that point they agree. They part ways on the rotation, and only one of them gets it right.

The player's version turns world up onto the surface normal, reads that rotation back as Euler angles, keeps x and z and swaps in the slot's yaw for y. The trouble is that x and z describe the slope as seen by a car that faces world forward. Unity applies yaw after pitch and roll, so putting another yaw on top swings the whole tilt round with the car. The lean then points wherever the car points and no longer where the ground does.

A worked case makes it plain. Take a surface that climbs 10 degrees towards positive z, so its normal leans back towards negative z. The rotation from world up to that normal has an x angle of 350, which is 10 degrees nose up. With a slot yaw of 0 the player's car gets 350, 0, 0 and lies flat on the slope, which is correct, and it explains how the formula can look fine on a grid built along that axis.

Now give the slot a yaw of 180 on the same surface. The present lines produce 350, 180, 0: the car faces down the slope with its nose still raised 10 degrees, although the ground drops 10 degrees in front of it. Its up vector is 20 degrees away from the surface normal. At a yaw of 90 the car should face level and lean sideways, but it gets nose up again and misses the normal by about 14 degrees.

The bot's version avoids this. It gives the car the slot's rotation first, then turns the car's own up vector onto the normal and applies that turn on top. Whatever the heading, the car's up ends on the normal. For the yaw of 180 above that works out as 10, 180, 0, nose down with the slope. At a yaw of 90 the nose stays level and the car leans 10 degrees towards its downhill side.

So the right rule already exists here, and I make it the only one. A single private method, PlaceOnGrid, takes the car, the slot and the layers to look at, does the ray and the height, and asks a small helper, AlignToSurface, for the rotation. SetPlayerCar and SetBot both hand their car to it. Patching just the player's Euler line would cure the symptom, but two copies of the ray would remain, and two copies drifting apart is how this arose.

I also consider building the rotation from a forward direction projected onto the surface, which would hold the compass heading exactly on a diagonal slope. The shortest turn onto the normal can shift the heading by a small amount there. But that would move every bot on such a slope as well, and the bots are what I treat as correct. Using their formula unchanged means that a bot whose ray hits stands exactly as it does today.

The layers are the one difference that I keep on purpose. The player's ray looks only at TrackLayers, while the bot's ray passes no mask at all. It is tempting to give both TrackLayers, but that could change bot heights wherever the two masks see different colliders, and a component created from code with TrackLayers left at its default would find no ground for its bots. I therefore make the layers a parameter, and SetBot passes Physics.DefaultRaycastLayers, which is what Unity uses when no mask is given.

A miss needs a clear answer too. The player's code keeps the slot's own position and rotation when nothing is hit. The bot's code keeps the position but still runs the alignment with hit.normal, which after a miss is a zero vector. Unity probably treats that as no rotation at all, so the bot probably ends up with the slot's rotation anyway, but it is luck more than intent. In the shared method the alignment happens only on a hit, and both kinds of car keep the slot's pose otherwise.

Heights do not move. With a slot at y 5 and a hit at y 4.9 the ray starts at 7.4 and the car ends at 6.1, before and after, for either kind of car. The range of 10 units was written out in both raycasts; it becomes groundRayLength next to spawnDistance, with the same value. The ray is still cast before the car is moved to its slot, so a car does not start out being measured from its own grid position.

There is one more visible effect for the player. When the ray hits, the present code ignores any pitch or roll on the slot itself and takes only its yaw. The new code starts from the full slot rotation and then turns the up vector onto the normal. For a slot that is only turned about the vertical axis, flat ground gives 0, yaw, 0 both ways. A slot tilted about two axes at once can come out with a slightly different heading, the same one a bot already gets there.

For callers nothing changes in shape. The game state code calls SetPlayerCar with a player index and SetBot with true or false, and those signatures stay. Registration and the slot counter are still handled after the car is placed, in the same order, and the tags are still set after placement for the player and before it for a bot. The demo bot goes through the same placement as any other bot, since only its owner ID and tags depend on the flag. The comment at the top of the class describes the ray and the height but says nothing about the tilt, so I extend it to state the shared rule and the difference in layers.

A test should put a tilted plane on a track layer, place slots above it at yaws of 0, 90 and 180, and check that the player car's transform.up matches the plane's normal within a small tolerance. The cases at 90 and 180 fail today, and the one at 0 passes. The same slots filled with bots should give the same up vector, and a bot's rotation should equal the turn from the slot's up to the normal applied to the slot's rotation, so that the bot side stays pinned.

Two further checks are worth having. A slot with no ground within reach should leave either car at exactly the slot's position and rotation. And a collider outside TrackLayers, laid between slot and track, should lift a bot but not the player, which guards the difference in layers against a well-meant cleanup. How much of the wrong tilt a player notices probably depends on how quickly the suspension settles after the short drop, and that still has to be checked in play, but the starting pose should be right either way.

@@ -3,8 +3,10 @@
  * GameState. The player and bot methods share placeCounter, so cars take consecutive slots in the
  * order they are called. Bot modes that read GameState.EnemyCarsNumbersTab need
  * FindBotCarsFited2PlayerCarCat to run first, since it fills that list from the player's car
- * category. Every spawn casts a ray down from above its slot and sets the car just above what it
- * hits.
+ * category. Every spawn goes through PlaceOnGrid, which casts a ray down from above the slot, sets
+ * the car just above what it hits and tilts it to lie flush with that surface, whatever way the
+ * slot faces. The player's ray sees only TrackLayers, a bot's ray sees every default raycast
+ * layer.
  */
 using System.Collections.Generic;
 using SGP;
@@ -48,6 +50,11 @@
     /// above the slot.
     /// </summary>
     float spawnDistance = 1.2f;
+    /// <summary>
+    /// How far down the placement ray reaches from its start above the slot; ground further away
+    /// counts as a miss.
+    /// </summary>
+    private const float groundRayLength = 10f;
 
 
 
@@ -194,28 +201,50 @@
             carController.PrefabID = LevelParameters.NearestRace_CarsTuningTab[playerID].CarPrefab;
             carController.VisualTuningController.SetFullTuningOnCar(LevelParameters.NearestRace_CarsTuningTab[playerID].TuningElements, LevelParameters.NearestRace_CarsTuningTab[playerID].ElementsColor);
 
-            Vector3 spawnPoint = startPositionsList[placeCounter].position;
-            Quaternion spawnRotation = startPositionsList[placeCounter].rotation;
-
-             RaycastHit hit;
-            // Casts only against TrackLayers, from 2.4 units above the slot, at most 10 units
-            // down. Example: slot at y 5 and a track hit at y 4.9 put the car at y 6.1; on a miss
-            // the slot's own position and rotation are kept.
-            if(Physics.Raycast(new Vector3(startPositionsList[placeCounter].position.x,startPositionsList[placeCounter].position.y + 2*spawnDistance, startPositionsList[placeCounter].position.z),-Vector3.up, out hit, 10f,TrackLayers))
-            {
-                spawnPoint.y = hit.point.y + spawnDistance;
-                spawnRotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0,0,0);
-            }
-
-            tempCar.transform.position = spawnPoint;
-            // Takes pitch and roll from the surface normal but yaw from the slot, so the car
-            // follows the slope while facing along the grid.
-            tempCar.transform.rotation = Quaternion.Euler(spawnRotation.eulerAngles.x, startPositionsList[placeCounter].rotation.eulerAngles.y, spawnRotation.eulerAngles.z); 
+            // The player's car looks for the track only, so other colliders over the slot do not
+            // lift it.
+            PlaceOnGrid(tempCar, startPositionsList[placeCounter], TrackLayers);
             tempCar.tag = "Player";
             carController.RegisterThisCar(this.GameState);
             placeCounter++;
         }
     }
+
+    #region Placing On Grid
+
+    /// <summary>
+    /// Moves a spawned car onto its slot: spawnDistance above the surface found under the slot and
+    /// flush with it. Example: slot at y 5 and a hit at y 4.9 put the car at y 6.1. When the ray
+    /// hits nothing on the given layers, the slot's own position and rotation are used.
+    /// </summary>
+    private void PlaceOnGrid(GameObject car, Transform slot, int groundLayers)
+    {
+        Vector3 spawnPoint = slot.position;
+        Quaternion spawnRotation = slot.rotation;
+        Vector3 rayStart = new Vector3(slot.position.x, slot.position.y + 2 * spawnDistance, slot.position.z);
+
+        RaycastHit hit;
+        if (Physics.Raycast(rayStart, -Vector3.up, out hit, groundRayLength, groundLayers))
+        {
+            spawnPoint.y = hit.point.y + spawnDistance;
+            spawnRotation = AlignToSurface(slot.rotation, hit.normal);
+        }
+
+        car.transform.position = spawnPoint;
+        car.transform.rotation = spawnRotation;
+    }
+
+    /// <summary>
+    /// Turns the slot's up vector onto the surface normal by the shortest way, on top of the slot's
+    /// rotation. Example: on a 10 degree climb towards +z, a slot with yaw 0 gives a car 10 degrees
+    /// nose up and a slot with yaw 180 gives one 10 degrees nose down.
+    /// </summary>
+    private static Quaternion AlignToSurface(Quaternion slotRotation, Vector3 surfaceNormal)
+    {
+        Vector3 slotUp = slotRotation * Vector3.up;
+        return Quaternion.FromToRotation(slotUp, surfaceNormal) * slotRotation;
+    }
+    #endregion
 
     #region Bots
 
@@ -363,8 +392,6 @@
 
             }
 
-            RaycastHit hit;
-            Vector3 spawnPoint;
             // A normal bot gets owner ID -1 and the Bot tag; the auto-demo bot gets -3 and the
             // Player tag. The tag also goes to each collider in resetScript.filtredCollidersTab,
             // not only to the root object.
@@ -390,20 +417,9 @@
 
             }
             carController.PrefabID = botPrefabIndex;
-            spawnPoint = startPositionsList[placeCounter].position;
-            tempCar.transform.rotation = startPositionsList[placeCounter].rotation;
-            // Unlike SetPlayerCar this ray has no layer mask, so any collider below the slot sets
-            // the height.
-            if (Physics.Raycast(new Vector3(startPositionsList[placeCounter].position.x, startPositionsList[placeCounter].position.y + 2 * spawnDistance, startPositionsList[placeCounter].position.z), -Vector3.up, out hit, 10f))
-            {
-                spawnPoint.y = hit.point.y + spawnDistance;
-            }
-
-
-            // Rotates the car's current up onto the surface normal on top of the slot's rotation,
-            // which keeps its heading.
-            tempCar.transform.rotation = Quaternion.FromToRotation(tempCar.transform.up, hit.normal) * tempCar.transform.rotation;
-            tempCar.transform.position = spawnPoint;
+            // Unlike SetPlayerCar this does not narrow the ray to TrackLayers, so any collider on
+            // the default raycast layers below the slot sets the height and the tilt.
+            PlaceOnGrid(tempCar, startPositionsList[placeCounter], Physics.DefaultRaycastLayers);
 
             carController.RegisterThisCar(this.GameState);
             // Both counters advance only after a bot was placed.
